The jackpot award board waits for a click for as long as it takes. Once its collect buttons become clickable, nothing else moves it on, so an unattended machine or a hands-off play session sits on the open board indefinitely.

Let designers give a board, in the inspector, a number of seconds after which it collects by itself exactly as if the player had clicked. A click before then must still win, and the award must never be collected twice. Where a text is assigned, show the whole seconds left. Boards without the setting must behave as they do today.

StartCollect does one thing at present: it calls ActiveButton(true), which loops over m_Collect and sets interactable on each button. From then on the board depends on somebody pressing one of them. OnClickCollect is what disables the buttons and plays "Out" on m_BoardAnime, and the header describes the click as the only way from the waiting state to that animation. There is no timer and no other exit, so the board stays open for as long as nobody clicks.

What I want is a second trigger for the same collect step, not a second collect path. When the wait runs out, the countdown calls OnClickCollect itself. The buttons then go off and "Out" plays in the same order as for a real click, and whatever the animation probably raises afterwards through its events follows unchanged. Playing "Out" directly from the timer would duplicate that method and leave the buttons live during the closing animation.

The delay belongs in a serialized float, next to the other inspector references. Its default is 0, which means off. Existing prefabs and scenes have no stored value for the field, so they take the default, and StartCollect starts nothing for them. A negative number typed by mistake is also treated as off, because the condition is strictly greater than zero.

The risky part is stopping the countdown. It has to end whenever the buttons stop being clickable, otherwise a late expiry would play "Out" again after the player has already collected. I could put a stop call into each method that disables the buttons, but the next such method could easily forget it. ActiveButton is already the helper that changes interactable, so I stop the countdown there, whatever the argument. A call with true also clears an older countdown, so a repeated StartCollect begins a fresh wait instead of running two side by side.

For the timing I choose a coroutine. DG.Tweening is imported and a delayed tween call would work, but a tween is not tied to the board being active, so I would have to kill it by hand when the board is deactivated. Unity stops a coroutine together with its game object, and the header says OnAnimeEnd deactivates the board. The loop also gives a natural spot to refresh the seconds text. The cost is one import, System.Collections, for IEnumerator. I count with Time.deltaTime, so the wait follows the game's time scale, as an animator does in its default mode.

One detail needs care: the countdown ends by calling OnClickCollect, which reaches ActiveButton(false) and so the stop routine, while the coroutine is still executing. I clear m_AutoCollect just before that call, so the routine finds no handle and does not try to stop the coroutine it is running in. Starting is safe too. The loop is entered only with a positive remainder, so it yields at least once before it can finish, and the handle returned by StartCoroutine is stored before the coroutine can clear it.

The seconds text is optional, so every use checks that it is assigned. It is switched on when the countdown starts and off when it stops, which keeps a stale number from staying beside disabled buttons. I round up with Mathf.CeilToInt, so the player sees the last second as 1 and never a 0 while a click still counts. If something deactivates the board in the middle of a countdown, the handle and the text are left as they are, but the next ActiveButton call cleans both up, and stopping a coroutine that is already dead is harmless.

Take a delay of 5 with nobody at the machine. Today StartCollect enables the buttons, and thirty seconds later they are still enabled and the board is still waiting. With the countdown, the text starts at 5, reads 4 once the remainder is down to 4.0, and when the remainder reaches zero the buttons go off and "Out" plays. With a delay of 2.5 the text starts at 3. If the player clicks after two seconds of the five, OnClickCollect runs once, the countdown is stopped and the text disappears.

A play mode test should pin down four cases. With the delay at 0, the buttons stay enabled after StartCollect however long it waits. With a short delay, the buttons become disabled and the animator enters "Out" without a click. A click before expiry leads to exactly one collect, even after the original delay has passed. Calling StartCollect twice restarts the wait, so the collect comes one full delay after the second call.

One assumption still has to be checked. StartCoroutine needs an active game object, and StartCollect is probably called by an animation event, which only fires on an active board. If some code calls it on an inactive one with a delay set, Unity logs an error and no countdown runs, though the buttons are still enabled. The header comment also needs a sentence, since a click is no longer the only thing that closes the board, and the comment in OnClickCollect should say that the countdown ends along with the buttons.

@@ -1,10 +1,12 @@
 /*
  * Jackpot award board driven by its own animation events. OpenBoard writes the amount and
  * activates the board with the buttons disabled. StartCollect enables them, and a click disables
- * them and plays "Out". CountDownBar and OnAnimeEnd raise the two events, and OnAnimeEnd then
+ * them and plays "Out". With an auto-collect delay set, the board does the same by itself once the
+ * delay runs out without a click. CountDownBar and OnAnimeEnd raise the two events, and OnAnimeEnd then
  * deactivates the board. PlayBoardLoopSound starts a per-jackpot loop that PlayBoardOutSound
  * stops.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +26,24 @@
 
         [SerializeField]
         private Text m_AwardNum;
+
+        /// <summary>
+        /// Seconds the board waits for a click before it collects by itself. Zero or less waits
+        /// for the click forever.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoCollectSeconds = 0f;
+
+        /// <summary>
+        /// Optional. Shows the whole seconds left and is hidden while no countdown runs.
+        /// </summary>
+        [SerializeField]
+        private Text m_AutoCollectText;
+
+        /// <summary>
+        /// Running countdown, or null when there is none to stop.
+        /// </summary>
+        private Coroutine m_AutoCollect;
 
         /// <summary>
         /// Handle kept so PlayBoardOutSound can stop the loop. An index matching no jackpot name
@@ -50,7 +70,7 @@
         public void OnClickCollect()
         {
             // Buttons are disabled before "Out" plays, so a second click cannot restart the
-            // animation.
+            // animation. The countdown ends with them, so it cannot collect again after a click.
             ActiveButton(false);
             m_BoardAnime.Play("Out");
         }
@@ -61,6 +81,8 @@
         public void StartCollect()
         {
             ActiveButton(true);
+            if (m_AutoCollectSeconds > 0f)
+                m_AutoCollect = StartCoroutine(AutoCollect());
         }
 
         #endregion//
@@ -126,6 +148,35 @@
         {
             for (int i = 0; i < m_Collect.Length; ++i)
                 m_Collect[i].interactable = _active;
+
+            // A countdown never outlives the button state it was started for.
+            StopAutoCollect();
+        }
+
+        private IEnumerator AutoCollect()
+        {
+            if (m_AutoCollectText != null) m_AutoCollectText.gameObject.SetActive(true);
+
+            float remain = m_AutoCollectSeconds;
+            while (remain > 0f)
+            {
+                if (m_AutoCollectText != null)
+                    m_AutoCollectText.text = Mathf.CeilToInt(remain).ToString();
+                yield return null;
+                remain -= Time.deltaTime;
+            }
+
+            // Cleared first, so that OnClickCollect does not stop the coroutine it is called from.
+            m_AutoCollect = null;
+            OnClickCollect();
+        }
+
+        private void StopAutoCollect()
+        {
+            if (m_AutoCollect != null) StopCoroutine(m_AutoCollect);
+            m_AutoCollect = null;
+
+            if (m_AutoCollectText != null) m_AutoCollectText.gameObject.SetActive(false);
         }
     }
 }
